In the booking data access class, OrderBookTicket describes the seventeen stored procedure parameters in one place and gives them their values in another, matched only by number. Adding or moving a parameter silently shifts the rest, and a wrong seat, phone or amount could reach P_OrderBookTicket without a compile error. Make it plain at a glance which value each parameter carries. The yes/no results in this class, including the check that an order exists at a theatre, should also be expressed directly. Signatures, parameter names, types, sizes, order and results must stay as they are.

OrderBookTicket builds a SqlParameter array with seventeen entries and then fills it through a second run of statements, parms[0] to parms[16]. The only link between "@Usertel" and sale.UserTel is that the former is the twelfth entry and the latter goes to index 11. To check one pairing I have to count down the array, and the comment above it already warns that inserting or reordering an entry shifts every later assignment.

The cause is simply that the declaration and the value live apart. What makes it worth fixing is how quietly it goes wrong. Most of these parameters are VarChar and most of the values look like plain strings, so a shifted index still compiles. Suppose someone puts a new entry after "@SeatCode" and forgets to renumber. Then parms[6].Value = sale.AreaCode lands on the new entry, sale.TitleCode lands on "@AreaCode", and so on down to model, which ends up in "@InvoiceCode" while "@model" gets nothing. The compiler has no objection to any of that.

The clearest cure is an object initializer on each entry, so that the name, type, size and value sit on one line. The entry for the phone then reads as "@Usertel", VarChar, 50, with Value = sale.UserTel, and no number is involved. The class already relies on lambdas and LINQ, and object initializers arrived in the same language version, so this asks nothing new of the compiler.

I considered two alternatives. AddWithValue on a command would be shorter, but it infers the type and size from the value, which would drop the explicit VarChar lengths and Decimal types, and this method hands an array to DbHelper.RunProcedure rather than owning a command. A small private helper taking name, type, size and value would also work, but the two Decimal entries have no size, so it would need an extra form for them, and it adds a name to learn where the initializer says the same thing with plain SqlParameter.

Take a call where barcode is "B100", sale.SumAmt is 180 and sale.UserTel is "555". Under the present lines "@BarCode" is created empty and later receives "B100" through parms[0], "@SaleAmt" receives 180 through parms[1], and "@Usertel" receives "555" through parms[11]. Under the new lines the same three parameters, at the same positions and with the same types and sizes, hold the same three values as soon as the array exists. The procedure gets an identical set.

Null needs a moment's thought, because a customer address can be missing. Today parms[12].Value is set to null and, as the comment there says, BuildQueryCommand turns it into SQL NULL. The initializer runs the same Value setter with the same null, so the parameter reaches RunProcedure in the same state. That comment still holds, but it belongs with the array once the values are there, so it moves up. The warning about positions stops being true and has to go.

Evaluation order is the other thing I check. The values are read from sale in the same sequence as before, since the array entries and the numbered assignments already follow the same order. A null sale still fails with a NullReferenceException before the procedure is called; it just happens while the array is being built rather than right after it. I also keep the array order untouched. Binding is probably by name, but nothing is gained by depending on that here.

The locals around the call are worth tidying for the same reason. An int named i is declared at the top of the method, well away from its only use as the out argument, and st holds the RETURN value. Declaring rowsAffected right beside the call and naming the other returnValue lets the code say what the comment has to explain today. The count is still received and still ignored, because RunProcedure requires the argument. I keep a separate declaration rather than an inline out variable, since that form needs a newer compiler than the rest of these lines call for.

The method then ends with an if that returns true when st is above zero and false otherwise. That is the comparison itself spelled out over five lines, so returning returnValue > 0 says it directly. A RETURN value of 1 gives true both ways, and 0 or -1 gives false both ways. An SQL error still surfaces as SqlException, because nothing around the call catches it.

Exists has the same shape in smaller form: it counts the rows matching ordercode and ThCode, then translates a count above zero into true. The question is whether there is any such row, and Any with the same predicate asks exactly that. An order with three lines at the theatre gives a count of 3 and then true today, and true straight away with Any; an order belonging to another theatre gives 0 and then false today, and false with Any. The query provider will probably send an existence test instead of a count, which is a different statement with the same answer.

For callers nothing should be noticeable. Both methods stay public static bool with the same arguments, and the parameter names, types, sizes and order of the procedure call are all retained.

A test worth having would run OrderBookTicket with a distinct value for every field against a stand-in for P_OrderBookTicket that stores what it receives, and compare each parameter by name, including one run with a null UserAddress. That pins the pairing itself. Beyond that, a RETURN value of 1, 0 and -1 should give true, false and false, and Exists should be tried with a matching order, an unknown order, and a known order under the wrong theatre code.

@@ -44,9 +44,7 @@
         /// </summary>
         public static bool Exists(string OrderID, string ThCode)
         {
-            int i = DbHelper.GetAccess.H_OrderBals.Count(a => a.ordercode == OrderID && a.ThCode == ThCode);
-            if (i > 0) return true;
-            return false;
+            return DbHelper.GetAccess.H_OrderBals.Any(a => a.ordercode == OrderID && a.ThCode == ThCode);
         }
 
         /// <summary>
@@ -65,56 +63,33 @@
         /// <param name="model">"预留"、"预订"、"预订取票"、"取消预订"</param>
         public static bool OrderBookTicket(SaleParm sale, string Opercode, string saleip, string barcode, string Ordercode, string invoicecode, string Flag, string model)
         {
-            int i;
-            // Each parameter's position in this array is the index used in the assignments below,
-            // so inserting or reordering an entry shifts every later assignment.
+            // Each entry pairs a procedure parameter with the value it carries. Null values, such
+            // as a missing customer address, become SQL NULL in BuildQueryCommand.
             SqlParameter[] parms = new SqlParameter[]{
-                    new SqlParameter("@BarCode",SqlDbType.VarChar,50),
-                    new SqlParameter("@SaleAmt", SqlDbType.Decimal),
-                    new SqlParameter("@OperCode", SqlDbType.VarChar,20),
-                    new SqlParameter("@SaleIp", SqlDbType.VarChar,20),
-                    new SqlParameter("@ThCode", SqlDbType.VarChar,20),
-                    new SqlParameter("@SeatCode", SqlDbType.VarChar,20),
-                    new SqlParameter("@AreaCode", SqlDbType.VarChar,20),
-                    new SqlParameter("@TitleCode", SqlDbType.VarChar,50),
-                    new SqlParameter("@Flag", SqlDbType.VarChar,50),
-                    new SqlParameter("@Zhekou", SqlDbType.Decimal),
-                    new SqlParameter("@usertxt", SqlDbType.VarChar,50),
-                    new SqlParameter("@Usertel", SqlDbType.VarChar,50),
-                    new SqlParameter("@Useraddress", SqlDbType.VarChar,200),
-                    new SqlParameter("@UnitCode", SqlDbType.VarChar,500),
-                    new SqlParameter("@OrderCode", SqlDbType.VarChar,50),
-                    new SqlParameter("@InvoiceCode", SqlDbType.VarChar,50),
-                    new SqlParameter("@model", SqlDbType.VarChar,50)
+                    new SqlParameter("@BarCode", SqlDbType.VarChar,50) { Value = barcode },
+                    new SqlParameter("@SaleAmt", SqlDbType.Decimal) { Value = sale.SumAmt },
+                    new SqlParameter("@OperCode", SqlDbType.VarChar,20) { Value = Opercode },
+                    new SqlParameter("@SaleIp", SqlDbType.VarChar,20) { Value = saleip },
+                    new SqlParameter("@ThCode", SqlDbType.VarChar,20) { Value = sale.ThCode },
+                    new SqlParameter("@SeatCode", SqlDbType.VarChar,20) { Value = sale.Sixid },
+                    new SqlParameter("@AreaCode", SqlDbType.VarChar,20) { Value = sale.AreaCode },
+                    new SqlParameter("@TitleCode", SqlDbType.VarChar,50) { Value = sale.TitleCode },
+                    new SqlParameter("@Flag", SqlDbType.VarChar,50) { Value = Flag },
+                    new SqlParameter("@Zhekou", SqlDbType.Decimal) { Value = sale.Zhekou },
+                    new SqlParameter("@usertxt", SqlDbType.VarChar,50) { Value = sale.UserName },
+                    new SqlParameter("@Usertel", SqlDbType.VarChar,50) { Value = sale.UserTel },
+                    new SqlParameter("@Useraddress", SqlDbType.VarChar,200) { Value = sale.UserAddress },
+                    new SqlParameter("@UnitCode", SqlDbType.VarChar,500) { Value = sale.UnitCode },
+                    new SqlParameter("@OrderCode", SqlDbType.VarChar,50) { Value = Ordercode },
+                    new SqlParameter("@InvoiceCode", SqlDbType.VarChar,50) { Value = invoicecode },
+                    new SqlParameter("@model", SqlDbType.VarChar,50) { Value = model }
         };
-            // Null values, such as a missing customer address, become SQL NULL in
-            // BuildQueryCommand.
-            parms[0].Value = barcode;
-            parms[1].Value = sale.SumAmt;
-            parms[2].Value = Opercode;
-            parms[3].Value = saleip;
-            parms[4].Value = sale.ThCode;
-            parms[5].Value = sale.Sixid;
-            parms[6].Value = sale.AreaCode;
-            parms[7].Value = sale.TitleCode;
-            parms[8].Value = Flag;
-            parms[9].Value = sale.Zhekou;
-            parms[10].Value = sale.UserName;
-            parms[11].Value = sale.UserTel;
-            parms[12].Value = sale.UserAddress;
-            parms[13].Value = sale.UnitCode;
-            parms[14].Value = Ordercode;
-            parms[15].Value = invoicecode;
-            parms[16].Value = model;
-            // The procedure's rows-affected count lands in i; only the RETURN value is inspected.
-            int st = DbHelper.RunProcedure("P_OrderBookTicket", parms, out i);
+            // The call requires rowsAffected, but only the RETURN value is inspected.
+            int rowsAffected;
+            int returnValue = DbHelper.RunProcedure("P_OrderBookTicket", parms, out rowsAffected);
             // Success means a positive RETURN value, and 0 or a negative value gives false. A
             // failure raised as an SQL error surfaces as SqlException instead.
-            if (st > 0)
-            {
-                return true;
-            }
-            return false;
+            return returnValue > 0;
         }
     }
 }
